Transform and revert sequences in the curse mod do not hold up when something happens to the player partway through. If the purifying potion takes effect during the wind-up, the form is still created, and the now uncured player is stuck in it because the keys need a curse. If the player dies or respawns during a sequence, it can throw before releasing its key lock, and G and H then stop working for the rest of the session. A sequence should only finish for the player who started it and still qualifies. A cure should always end up leaving the player human.

Both coroutines follow the same pattern. They set isTransformingSequence to true at the start and clear it as their last statement, and Update ignores G and H while that flag is set. TransformIntoFormRoutine waits 1.1 seconds and then 0.1 seconds before calling ExecuteTransformation. RevertToHumanRoutine shrinks a Fenring or Cultist visual over 0.5 seconds and waits another 0.1 seconds before calling ExecuteReversion. Neither routine checks anything about the player after a wait, so whatever held at key-press time is assumed to still hold more than a second later.

The first gap is the cure. SE_FenrirCure.Setup removes both curse effects and then calls ForceRevert. ForceRevert only acts when isTransformed is set and no sequence is running. Take a player who presses G at night at time 0 and drinks the potion at 0.5 seconds, while the guardian-power animation is still playing. The cure removes the curses, and ForceRevert sees isTransformingSequence set, so it does nothing. At 1.2 seconds ExecuteTransformation runs anyway. It spawns the Fenring visual, adds SE_FenrirForm and sets isTransformed. The player now has no curse, and TryTransform refuses both keys without one, so the form cannot be toggled off by key. The only way out is for the visual to disappear some other way. The same happens when the cure lands during the half-second grow-in after the form already exists.

The second gap is death or respawn. H works at any hour, so a player can press it in a fight and die at 0.6 seconds. After the 1.1 second wait the routine calls SpawnPoofEffect, which returns early on a null player, and then instantiates the howl at Player.m_localPlayer.transform.position. If the dead player object has already been torn down, Player.m_localPlayer is probably null at that point, and that line throws. A coroutine that throws simply stops, so the closing line that clears isTransformingSequence never runs. From then on, Update ignores G and H for the rest of the session, and the new player after respawn can never transform. The revert routine has the same weakness, because ExecuteReversion dereferences Player.m_localPlayer immediately after its wait.

Each routine should remember the player it started for and check that player again after every wait. For the transform, that means the player is still the local player, is not dead, and still carries either curse. If any of these fails, the routine stops without creating a form. For the revert, the player only needs to still be the local player. A dead but not yet destroyed player may still be reverted, because that just restores the human visual. If the player is gone entirely, the visual went with them. In that case only the local state needs clearing: destroying currentTransformation if it somehow survived, and setting isTransformed to false.

For this to work, every exit has to release the key lock. I want one small method that every path ends in. It clears isTransformingSequence, and it also handles a revert that was asked for during the sequence. The early yield break paths and the normal ends of both routines all call it, so no path forgets the flag again.

ForceRevert then changes from ignoring a request during a sequence to remembering it. If a sequence is running, it sets a pending flag and returns. When the sequence finishes, the shared finishing method sees the flag, clears it, and starts RevertToHumanRoutine if a form actually exists, meaning isTransformed is set and currentTransformation is not null. If no form exists, because the transform was aborted or this was already a revert, the flag is simply dropped. The revert routine clears the pending flag at its own start, because it already answers any request made before it began. A second cure drunk during a revert sets the flag again, but it does not trigger a second, pointless revert, because isTransformed is already false when that revert finishes. The transform routine also clears the flag at its start, so a stale request cannot carry over into a fresh transformation.

One alternative the code suggests is to let ForceRevert stop the running coroutine and revert at once. That needs the coroutine handle, and it can cut the grow-in off partway, so the revert starts from a partial scale. Another option is to check the curse only inside ExecuteTransformation. That would cover the wind-up case but not a cure during the grow-in, and it would not fix the stuck lock after death. Deferring the revert to the end of the running sequence keeps each routine uninterrupted and only changes what happens between sequences.

I also considered passing the player into ExecuteTransformation and ExecuteReversion and replacing every Player.m_localPlayer inside them. It isn't needed. Both are called only right after the check confirms that the remembered player is Player.m_localPlayer, so the two refer to the same object at that moment. Leaving those methods untouched keeps their messages, buff handling and FenrirNet calls exactly as they are today.

For the identity check I rely on Unity's overloaded equality. A destroyed Player compares equal to null, so one null test covers both a cleared Player.m_localPlayer and a destroyed remembered object. Comparing the remembered player with the current local player also rejects the case where a new player has already spawned, so a sequence started by the old body is never applied to the new one. The transform check adds IsDead from Character. It catches the window where the player has died but the object still exists, so a corpse is never turned into a Fenring.

The two curse hashes are read the same way TryTransform reads them, with either SE_FenrirCurse or SE_EnhancedCurse being enough. The cure removes both, so after a cure the check fails for basic and enhanced curses alike. A curse berry that upgrades the basic curse to the enhanced one during a wind-up keeps the check passing. ExecuteTransformation then simply picks the enhanced prefab, which matches what the player would get by pressing the key at that moment.

The comment above the poof in the revert routine currently promises that the human visual and buffs are always restored. That is no longer true when the player has vanished, since then there is nothing left to restore. I reword it to say the restore happens for the player who was transformed. The ForceRevert summary also has to stop saying it does nothing during a sequence.

Under the new lines, the potion example goes differently. At 0.5 seconds ForceRevert only sets the pending flag. At 1.1 seconds the curse check fails, and the routine releases the lock and returns with no form, no SE_FenrirForm and no messages. The pending flag is dropped because isTransformed is false. If the potion lands at 1.4 seconds instead, during the grow-in, the form finishes growing to full size at about 1.7 seconds. The finishing method then sees the pending flag and a live form, starts the revert, and the player is human again about 0.6 seconds later.

The death example also changes. At 1.1 seconds the check fails because the remembered player is destroyed or dead, the lock is released, and nothing is instantiated. After respawn, G and H behave normally for the new player. A death during the revert shrink ends the loop on the destroyed visual. After the 0.1 second wait, the identity check fails and only isTransformed is cleared.

A test should pin down several cases. A cure applied during the 1.1 second wind-up must leave isTransformed false, with no form buff present. A cure applied during the grow-in must end in exactly one revert. A second cure during that revert must not start another one. Destroying the player during either routine must leave isTransformingSequence false, so a later key press is accepted. The plain paths must keep their timings and messages: pressing G at night, waiting, and pressing G again.

@@ -40,6 +40,9 @@
         private GameObject currentTransformation;
         private bool isTransformed = false;
         private bool isTransformingSequence = false;
+        // Set when a revert is asked for while a sequence is running. The running sequence starts
+        // the revert itself once it has finished.
+        private bool revertPending = false;
 
         public static FenrirCurseMod Instance;
 
@@ -268,13 +271,56 @@
             }
         }
         /// <summary>
-        /// Does nothing while the player is human or while a sequence is running.
+        /// Does nothing while the player is human. While a sequence is running, the revert is
+        /// remembered and started by that sequence as soon as it ends, so a cure that lands during
+        /// a transformation still ends the form.
         /// </summary>
         public void ForceRevert()
         {
-            if (isTransformed && !isTransformingSequence)
+            if (isTransformingSequence)
+            {
+                revertPending = true;
+                return;
+            }
+
+            if (isTransformed)
             {
                 StartCoroutine(RevertToHumanRoutine());
+            }
+        }
+
+        /// <summary>
+        /// A sequence only goes on with the player who started it. After death or a respawn the
+        /// local player is another object, or null while the player is gone.
+        /// </summary>
+        private static bool IsSequencePlayer(Player player)
+        {
+            return player != null && player == Player.m_localPlayer;
+        }
+
+        private static bool CanStillTransform(Player player)
+        {
+            if (!IsSequencePlayer(player) || player.IsDead()) return false;
+
+            return player.GetSEMan().HaveStatusEffect("SE_FenrirCurse".GetStableHashCode()) ||
+                   player.GetSEMan().HaveStatusEffect("SE_EnhancedCurse".GetStableHashCode());
+        }
+
+        /// <summary>
+        /// Every sequence ends here, including one that stops early, so the key lock is always
+        /// released. A revert asked for during the sequence starts now if a form exists.
+        /// </summary>
+        private void FinishSequence()
+        {
+            isTransformingSequence = false;
+
+            if (revertPending)
+            {
+                revertPending = false;
+                if (isTransformed && currentTransformation != null)
+                {
+                    StartCoroutine(RevertToHumanRoutine());
+                }
             }
         }
 
@@ -282,8 +328,13 @@
         {
             // Set first so Update ignores keys until this routine finishes.
             isTransformingSequence = true;
-
-            ZSyncAnimation zsyncAnim = Player.m_localPlayer.GetComponent<ZSyncAnimation>();
+            revertPending = false;
+
+            // The player who pressed the key. The waits below give them time to die, respawn or
+            // be cured, so the routine checks this player again after each wait.
+            Player player = Player.m_localPlayer;
+
+            ZSyncAnimation zsyncAnim = player.GetComponent<ZSyncAnimation>();
             if (zsyncAnim != null)
             {
                 FenrirInput.SuppressGuardianPowerBriefly(2f);
@@ -293,6 +344,12 @@
             // The form appears about 1.2 s after the key press (1.1 + 0.1), inside the 2 s
             // guardian-power suppression window.
             yield return new WaitForSeconds(1.1f);
+
+            if (!CanStillTransform(player))
+            {
+                FinishSequence();
+                yield break;
+            }
 
             SpawnPoofEffect();
 
@@ -308,6 +365,12 @@
             }
 
             yield return new WaitForSeconds(0.1f);
+
+            if (!CanStillTransform(player))
+            {
+                FinishSequence();
+                yield break;
+            }
 
             ExecuteTransformation(isCanineForm);
 
@@ -343,12 +406,18 @@
                 }
             }
 
-            isTransformingSequence = false;
+            FinishSequence();
         }
 
         private IEnumerator RevertToHumanRoutine()
         {
             isTransformingSequence = true;
+            // This revert answers any request made so far, so none is left waiting.
+            revertPending = false;
+
+            // The revert is finished only for the player who was transformed. Death destroys that
+            // player together with the form visual under it.
+            Player player = Player.m_localPlayer;
 
             if (currentTransformation != null)
             {
@@ -400,14 +469,27 @@
             }
 
             // The poof and reversion run even when no form visual exists, so the human visual and
-            // buffs are always restored.
+            // buffs of the player who was transformed are always restored.
             SpawnPoofEffect();
 
             yield return new WaitForSeconds(0.1f);
 
-            ExecuteReversion();
-
-            isTransformingSequence = false;
+            if (IsSequencePlayer(player))
+            {
+                ExecuteReversion();
+            }
+            else
+            {
+                // The player is gone, so there is no visual or buff left to restore. Only the
+                // local state is cleared, and the next player starts human.
+                if (currentTransformation != null)
+                {
+                    Destroy(currentTransformation);
+                }
+                isTransformed = false;
+            }
+
+            FinishSequence();
         }
 
         private void SpawnPoofEffect()
